The name of the pilot heard on frequency can be wrong. If two pilots overlap and the later one releases first, the display goes blank while the other is still speaking. If we retune mid-transmission, the old frequency's pilot stays named, and a release that never arrives leaves a name up indefinitely. Pilots on COM2 are not named at all.

PilotOnFreq should always reflect who is really transmitting on the talk radio, follow the radios when they are retuned or swapped, and let go of a pilot who has gone quiet for half a minute. The COM2 pilot should be available alongside it. Pilots use this to judge when the frequency is clear.

PilotOnFreq is a single string driven directly by the start and stop edges of atc_vox. A start on anything but a COM2-only frequency writes the pilot's name over whatever is there, and a stop blanks it if it holds that same name. That is enough for one pilot talking at a time on a radio that never moves, and it goes wrong as soon as either assumption fails.

The overlap case is the clearest. Say COM1 is on 118.500, SDR11 starts there, and then SDR12 starts on the same frequency. The present lines leave PilotOnFreq at "SDR12", with SDR11 forgotten. When SDR12 releases, the string matches and becomes "", although SDR11 is still holding the key. A pilot reading the display takes the frequency as clear and transmits over somebody.

Retuning is the second case. When the talk radio changes, Tick flushes the audio of the old frequency if no radio holds it any more, but it leaves the name alone. With SDR11 talking on 118.500 and COM1 moved to 121.800, the sound stops and PilotOnFreq still says "SDR11". The server probably sends voice only for frequencies we report, so the stop edge for 118.500 may never come, and nothing in the retune code clears the name.

Underneath both is the same cause: the display value is also the only record of who is transmitting. One string cannot remember a second speaker, and it does not say which frequency its speaker is on, so a retune has nothing to check it against. I want the record and the display separated: a small list of live transmissions, each with the pilot, the frequency and the time of the last sign of them, and the displayed names worked out from that list.

Smaller repairs are possible, such as blanking PilotOnFreq beside each Flush. That settles the plain retune but not the overlap, and it does nothing for a swap. If 118.500 moves from COM1 to COM2, the flush rule rightly keeps its audio playing, so the pilot should stop being named for the talk radio and be named for COM2 instead. Only a record that keeps the frequency can do that, so the list earns its place.

I key the list by pilot alone, not by pilot and frequency. The present stop edge clears the name whichever radio it arrives on, and I want to keep that tolerance, so a stop drops that pilot's entry without looking at the frequency. A second start from the same pilot replaces the first entry, which also suits someone who changes frequency without a clean release. The newest start is still the one displayed, as now, and an earlier speaker comes back when the newer one finishes.

With the two overlapping pilots, the new lines hold SDR11 and SDR12 in that order, and PilotOnFreq reads "SDR12" as it does today. SDR12's stop leaves only SDR11, so the name becomes "SDR11", and it goes to "" only on SDR11's own stop. If SDR11 stops first, the display stays at "SDR12", which matches the present result.

For retuning I reuse the decision that is already there. The two conditions that choose whether a frequency has been left entirely are correct and cover swaps, so the flush and the forgetting belong behind them together, in LeaveFreq. In the 118.500 to 121.800 example with nothing on COM2, the old frequency is flushed, its entries go, and PilotOnFreq is "" by the end of that step. I deliberately avoid dropping every entry whose frequency matches neither radio. The present code shows a pilot on an unmatched or blank frequency as being on the talk radio, and I have no reason to alter that.

The swap then falls out of the calculation. Suppose SDR11 is on 118.500 with COM1 there and COM2 on 121.800, and the two are exchanged. Neither flush condition holds, the entry survives, and recomputing the names puts "SDR11" in the COM2 property and "" in PilotOnFreq. In the other direction, a pilot who started on COM2 is promoted once COM2's frequency becomes the talk radio, whereas today that start is ignored and the name never appears.

The COM2 name is a new property, PilotOnFreq2, following the way _heardOn2 and Com2 are already named. Controller lines heard on COM2 are marked "(COM2)" in the transcript, so it is odd that pilots there go unnamed. The test for "COM2 only" is written out in full for both atc_rx and atc_vox, and the name calculation needs it again, so I give it one home in OnCom2Only with the same three conditions. The transcript label therefore comes out as before.

The lost release needs a time limit, because no other event is guaranteed to follow it. Each entry is refreshed by its start edge and by every audio packet that decodes, and one with no sign for more than 30 seconds is let go on a later tick. The limit is generous on purpose: a real transmission keeps delivering audio, so only a dead one should reach it. I also call PilotDone for an expired pilot, since that is what the stop edge would have done. Audio with no start edge still names nobody, as today.

Messages and ticks probably arrive on different threads, so the list is only touched under its own lock, in the manner _lines already follows. PilotDone and Changed run outside it, which keeps subscribers from running while it is held. The tick raises Changed only when one of the two names really differs, so a quiet radio does not redraw windows for nothing. The ATC window listens to Changed, so a name that goes away through a retune or the time limit should reach it without further work there.

When ATC drops, the transcript, roster and tuned station are cleared once, and the list has to be emptied there too. Otherwise an entry from before the drop would put its name back on the next start edge or tick. Both names are blanked in the same statement as the tuning fields.

Tests can drive most of this through Rx and Tick on a ForTest instance: two overlapping starts released in either order, a retune away from a talking pilot, a COM1 and COM2 exchange, a stop arriving with a different frequency, and a start on COM2 leaving PilotOnFreq empty. For the retune it is worth asserting that Changed fires once the name goes. The 30 second limit reads the system clock, so pinning it down would need a real wait or a clock passed in; I leave that out, since it would widen the class for one check. The messages to and from the server keep their shape throughout.

@@ -36,7 +36,11 @@
   public string TuneName { get; private set; } = "";
     public string Phase { get; private set; } = "";
     public IReadOnlyList<AtcFreq> Freqs { get; private set; } = Array.Empty<AtcFreq>();  // the server's roster of stations
+    // The pilot transmitting on the radio we talk on, or "". With several at once, the one who
+    // started last.
     public string PilotOnFreq { get; private set; } = "";
+    // The same for a pilot heard on COM2 only.
+    public string PilotOnFreq2 { get; private set; } = "";
     public bool Receiving => _audio?.Receiving ?? false;
     // The roster entry whose HF list holds the HF set in the settings, or null.
     public AtcFreq? HfStation
@@ -175,7 +179,8 @@
                     StopAudio();
                     lock (_lines) _lines.Clear();
                     Freqs = Array.Empty<AtcFreq>();
-                    TuneName = PilotOnFreq = TuneFreq = "";
+                    lock (_voices) _voices.Clear();
+                    TuneName = TuneFreq = PilotOnFreq = PilotOnFreq2 = "";
                     FlagId = null;
                     Changed?.Invoke();
                 }
@@ -203,16 +208,18 @@
             {
                 // A frequency that moved off the talk radio keeps playing if COM2 is now tuned to
                 // it. Only audio on a frequency no radio holds any more is flushed.
-                if (_heardOn != null && _heardOn != Com2) _audio?.Flush(_heardOn);
+                if (_heardOn != null && _heardOn != Com2) LeaveFreq(_heardOn);
                 _heardOn = radio;
             }
             if (Com2 != _heardOn2)
             {
                 // Same rule from COM2's side: the old COM2 frequency is kept when it has become
                 // the talk radio.
-                if (_heardOn2.Length > 0 && _heardOn2 != radio) _audio?.Flush(_heardOn2);
+                if (_heardOn2.Length > 0 && _heardOn2 != radio) LeaveFreq(_heardOn2);
                 _heardOn2 = Com2;
             }
+            // After the radios are settled, so the names follow a retune or a COM1/COM2 swap.
+            SweepVoices();
 
             var send = State(s, d);
             var org = s.Ofp?.Origin ?? s.Route?.Dep ?? "";
@@ -449,7 +456,7 @@
                 var faud = B64(Str(m, "audio")) is { Length: > 0 } q ? q : null;
                 var fselcal = Str(m, "selcal");
                 // heard on COM2 only, not on the radio we talk on
-                var dcom2 = ffreq.Length > 0 && ffreq == Com2 && ffreq != Radio;
+                var dcom2 = OnCom2Only(ffreq);
                 if (fselcal.Length == 4 && !NoDevices && !dcom2) _audio?.Selcal(fselcal);
                 // Controller audio is played whichever radio it came in on, and AtcAudio is given
                 // the frequency.
@@ -506,16 +513,13 @@
             case "atc_vox":
                 // another pilot's voice on a frequency: start/stop edges and audio
                 var vfrom = Str(m, "from"); var vfreq = Str(m, "freq");
-                var vcom2 = vfreq.Length > 0 && vfreq == Com2 && vfreq != Radio;
                 if (m.TryGetProperty("on", out var von))
                 {
-                    var buzz = Num(m, "on") > 0;
-                    // A start edge on COM2 is ignored, but a stop edge always clears PilotOnFreq
-                    // if it names that pilot, whichever radio it came on.
-                    if (buzz && !vcom2) PilotOnFreq = vfrom;       // only for the radio we talk on, not COM2
-                    else if (!buzz)
+                    // A stop edge ends that pilot's transmission whichever radio it came on.
+                    if (Num(m, "on") > 0) VoiceStart(vfrom, vfreq);
+                    else
                     {
-                        if (PilotOnFreq == vfrom) PilotOnFreq = "";
+                        VoiceStop(vfrom);
                         _audio?.PilotDone(vfrom, vfreq);
                     }
                     Changed?.Invoke();
@@ -523,6 +527,7 @@
                 // Audio may come with or without an on/off edge, so it is handled apart from the
                 // edge.
                 var pilAud = B64(Str(m, "a"));
+                if (pilAud != null) VoiceSeen(vfrom);
                 if (pilAud != null && !NoDevices) _audio?.Pilot(vfrom, pilAud, vfreq);   // gain + "on frequency" handled in AtcAudio
                 break;
             case "atc_freqs":
@@ -569,6 +574,78 @@
                     }
                 Suggest = sugg; SuggestAt = DateTime.UtcNow; Changed?.Invoke();
                 break;
+        }
+    }
+
+    // ---- who is transmitting -------------------------------------------------
+    // One entry per pilot transmitting now, the latest start last. Used from the timers and
+    // the receive loop: always under its own lock.
+    private readonly List<PilotVoice> _voices = new();
+    sealed record PilotVoice(string From, string Freq, DateTime SeenAt);
+
+    // A pilot with no edge and no audio for this long is taken to have released.
+    const int VoiceQuietSec = 30;
+
+    // Heard on COM2 only, not on the radio we talk on.
+    bool OnCom2Only(string freq) => freq.Length > 0 && freq == Com2 && freq != Radio;
+
+    void VoiceStart(string from, string freq)
+    {
+        lock (_voices)
+        {
+            _voices.RemoveAll(v => v.From == from);
+            _voices.Add(new PilotVoice(from, freq, DateTime.UtcNow));
+        }
+        ShowVoices();
+    }
+
+    void VoiceStop(string from)
+    {
+        lock (_voices) _voices.RemoveAll(v => v.From == from);
+        ShowVoices();
+    }
+
+    // Audio keeps a transmission alive, but never starts one.
+    void VoiceSeen(string from)
+    {
+        lock (_voices)
+        {
+            int i = _voices.FindIndex(v => v.From == from);
+            if (i >= 0) _voices[i] = _voices[i] with { SeenAt = DateTime.UtcNow };
+        }
+    }
+
+    // No radio holds this frequency any more: drop its audio and whoever was talking on it.
+    void LeaveFreq(string freq)
+    {
+        _audio?.Flush(freq);
+        lock (_voices) _voices.RemoveAll(v => v.Freq == freq);
+    }
+
+    // Lets go of pilots whose release never arrived, then brings the names up to date.
+    void SweepVoices()
+    {
+        var limit = DateTime.UtcNow.AddSeconds(-VoiceQuietSec);
+        List<PilotVoice> quiet;
+        lock (_voices)
+        {
+            quiet = _voices.Where(v => v.SeenAt < limit).ToList();
+            _voices.RemoveAll(v => v.SeenAt < limit);
+        }
+        foreach (var v in quiet) _audio?.PilotDone(v.From, v.Freq);
+        if (ShowVoices()) Changed?.Invoke();
+    }
+
+    // Works out both names from the entries held; true when either one changed.
+    bool ShowVoices()
+    {
+        lock (_voices)
+        {
+            var talk = _voices.LastOrDefault(v => !OnCom2Only(v.Freq))?.From ?? "";
+            var com2 = _voices.LastOrDefault(v => OnCom2Only(v.Freq))?.From ?? "";
+            if (talk == PilotOnFreq && com2 == PilotOnFreq2) return false;
+            PilotOnFreq = talk; PilotOnFreq2 = com2;
+            return true;
         }
     }
 
